The tolerance checks on rotations give wrong answers near 0°. Both the Transform and the Quaternion overloads of `MathTools.EqualValues` subtract Euler angles as plain numbers. Unity reports these angles in the range 0 to 360, so a rotation just below zero (359.5°) and one just above it (0.2°) count as 359.3° apart. They are really less than a degree apart. Any "have we arrived at this rotation" check can then fail for ever whenever the target sits near the wrap point. Angle components should be compared by their shortest difference around the circle, while position components and the strict "less than" tolerance stay as they are.

The Transform overload of `EqualValues` takes the absolute tolerance and then requires six conditions to hold: each of the three position components and each of the three `eulerAngles` components must differ by less than `value`. The Quaternion overload does the same for the three `eulerAngles` components of the two quaternions against `v`. In every case the difference is a plain subtraction followed by `Mathf.Abs`. The doc comment on the Transform overload even spells out the result: 359 and 1 differ by 358.

That is fine for positions, which live on a line. It is wrong for angles, which live on a circle. Unity normalises the values it returns from `eulerAngles` into the range 0 to 360, so any rotation slightly below zero about an axis shows up as a number just under 360. Two rotations a fraction of a degree apart, one on each side of zero, look almost a full turn apart to a plain subtraction. Callers probably use these checks to decide whether something has settled at a target pose. For them, a target near 0° about any axis can then never be reached, however close the object gets.

Take a concrete case. Quaternion A has a y angle of 359.5 and quaternion B has 0.2, with x and z both 0, and the tolerance is 1. Today the y term gives Mathf.Abs(359.5 - 0.2) = 359.3. That is not below 1, so the result is false. What should be measured is the short way round, which is 0.7°. That is below 1, so the result should be true. The same input through the Transform overload fails the same way, as long as the positions match.

Unity already provides what the comparison needs. `Mathf.DeltaAngle(current, target)` returns the signed shortest difference between two angles in degrees, never more than 180 in size. Taking its absolute value gives the distance around the circle. For 359.5 against 0.2 it yields 0.7. For 359 against 1 it yields 2 instead of 358. For angles that sit well inside the range, such as 10 against 40, it gives 30, just as the subtraction does today. So nothing changes for inputs that never straddle the wrap point.

Both overloads need the same three angle checks, so I want them in one place. I will write a small private helper that takes two `Vector3` sets of Euler angles and a tolerance that is already non-negative. It returns whether all three components are within that tolerance by `Mathf.DeltaAngle`. The Transform overload keeps its three position terms exactly as they are and replaces its three angle terms with a call to the helper on `trans1.eulerAngles` and `trans2.eulerAngles`. The Quaternion overload's condition becomes the helper call on `qua1.eulerAngles` and `qua2.eulerAngles`. The helper is private, so no public name changes. Each public signature, its `result` variable and its early `Mathf.Abs` of the tolerance stay as they are.

Another route is to drop the per-component check and compare whole rotations with `Quaternion.Angle`. That would also catch the case where two different Euler triples describe the same orientation. However, it changes what the tolerance means. It would become one bound on the total rotation angle instead of a bound per axis, and callers that tuned their tolerance for the per-axis reading would see different answers away from the wrap point as well. Fixing only the wrap-around keeps the contract the doc comments describe. Only the cases that are plainly wrong today change.

I also considered normalising each angle into -180 to 180 before subtracting. That fails in the mirror case: 179 and -179 become 358 apart instead of 2. `DeltaAngle` has no such seam, which is why I prefer it to any fixed re-ranging.

The Vector3 overload stays untouched. It works on arbitrary vectors, and nothing in it suggests its values are angles. Applying circular arithmetic there would corrupt ordinary position comparisons.

On edge cases: the comparison stays strict. Components exactly `v` apart still count as unequal, matching the position terms and the current behaviour. A tolerance of zero still yields false for everything, because nothing is strictly below zero. A tolerance above 180 now makes every angle component pass, since no shortest difference exceeds 180. Today that would not happen across the wrap. This is the correct reading of "within 180 degrees". Angles exactly opposite, such as 0 and 180, give a distance of 180, which still fails a tolerance of 90. Negative tolerances are still turned positive by the existing `Mathf.Abs` before they reach the helper. That is why the helper can rely on a non-negative value.

The doc comment on the Transform overload currently promises the raw comparison, and it becomes false, so I will rewrite it to say that angle components are compared the short way round and that 359 and 1 differ by 2. The Quaternion overload has no summary. I will give it one with the same wording, so the two stay consistent, and document the helper's assumption about its tolerance.

A test should pin down the wrap cases for both overloads. Quaternions built from Euler (0, 359.5, 0) and (0, 0.2, 0) should be equal with tolerance 1 and unequal with tolerance 0.5. The 359-versus-1 pair should be equal at tolerance 3 and unequal at tolerance 2, since the comparison is strict. A control pair such as 10 and 40 should still be unequal at tolerance 20, to show that ordinary differences are unchanged. For the Transform overload, matching positions with a y rotation straddling zero should now compare equal. Moving one position by more than the tolerance should still make it fail.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// Every position and Euler-angle component must differ by less than |value|. Angles are
-    /// compared as raw numbers, so 359 and 1 differ by 358.
+    /// Every position component must differ by less than |value|, and every Euler-angle component
+    /// must lie within less than |value| degrees of its counterpart going the short way round the
+    /// circle, so 359 and 1 differ by 2.
     /// </summary>
     public static bool EqualValues(Transform trans1, Transform trans2, float value) {
         bool result = false;
@@ -34,9 +35,7 @@
         if (Mathf.Abs(trans1.position.x - trans2.position.x) < value &&
             Mathf.Abs(trans1.position.y - trans2.position.y) < value &&
             Mathf.Abs(trans1.position.z - trans2.position.z) < value &&
-            Mathf.Abs(trans1.eulerAngles.x - trans2.eulerAngles.x) < value &&
-            Mathf.Abs(trans1.eulerAngles.y - trans2.eulerAngles.y) < value &&
-            Mathf.Abs(trans1.eulerAngles.z - trans2.eulerAngles.z) < value) {
+            EqualAngles(trans1.eulerAngles, trans2.eulerAngles, value)) {
             result = true;
         }
         return result;
@@ -53,20 +52,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Every Euler-angle component must lie within less than |v| degrees of its counterpart going
+    /// the short way round the circle, so 359 and 1 differ by 2.
+    /// </summary>
     public static bool EqualValues(Quaternion qua1, Quaternion qua2, float v) {
         bool result = false;
         v = Mathf.Abs(v);
 
-        if (
-            Mathf.Abs(qua1.eulerAngles.x - qua2.eulerAngles.x) < v &&
-            Mathf.Abs(qua1.eulerAngles.y - qua2.eulerAngles.y) < v &&
-            Mathf.Abs(qua1.eulerAngles.z - qua2.eulerAngles.z) < v) {
+        if (EqualAngles(qua1.eulerAngles, qua2.eulerAngles, v)) {
             result = true;
 
         }
         return result;
     }
 
+
+    /// <summary>
+    /// Compares two sets of Euler angles component by component on the circle. Mathf.DeltaAngle
+    /// gives the shortest signed difference, never more than 180 in size, so 359 against 1 counts
+    /// as 2 rather than 358. Expects a tolerance that is already non-negative.
+    /// </summary>
+    private static bool EqualAngles(Vector3 angles1, Vector3 angles2, float v) {
+        return Mathf.Abs(Mathf.DeltaAngle(angles1.x, angles2.x)) < v &&
+            Mathf.Abs(Mathf.DeltaAngle(angles1.y, angles2.y)) < v &&
+            Mathf.Abs(Mathf.DeltaAngle(angles1.z, angles2.z)) < v;
+    }
 
     public static bool IsBigScreen() {
         // The height is in inches. 1920 pixels at 400 dpi gives 4.8, so the screen counts as big.
